Arrow speed and damage depend on how long the bow is drawn, but only in four abrupt steps. Releasing at 0.31 is worth the same as releasing at 0.6, while a tiny delay around 0.9 jumps to full strength, so careful timing is barely rewarded. We want both values to climb continuously with draw time, still governed by the four configured levels. Full strength should still arrive at 0.9 and an instant release should stay at the weakest level. Partial draws may become stronger, but with rising level values none should become weaker.

When the arrow is fired, OnShootArrow reads DrawAnimationTime and sorts it into one of four bands. Up to and including 0.3 is level 0, above that up to and including 0.6 is level 1, above 0.6 but below 0.9 is level 2, and everything else is level 3. The resulting drawLevel indexes arrowSpeedLevel and arrowDamageLevel directly, and bowProperty.damage is added on top of the damage entry.

The cause of the stepped feel is that drawLevel is an int. Once the time has been sorted into a band, its position inside that band is thrown away. A player who holds from 0.31 to 0.6 gains nothing for nearly a third of the whole draw, and then a sliver more time buys an entire level. The rule is also hard to learn from play, because the drawing animation presumably moves smoothly while the strength behind it does not.

The configured tables themselves are fine. They give four speeds and four damages, and the player file reader passes them in through InitializeArrow. I want those numbers to stay authoritative, so I treat them as points on a curve instead of as bands. The method keeps its signature and keeps storing the same two arrays, so that call needs no change and no new setting has to be supplied.

The main design question is where on the time axis each level should sit. One choice is the end of its present band, so that level 0 is worth its full value at 0.3 and level 1 at 0.6. That puts level 2 at 0.9, exactly where level 3 has to begin, so a jump would survive at the top or full strength would have to move later. Neither is acceptable, since full strength at 0.9 is the one point players have most likely learned.

The other choice is the start of each band: level 0 at 0, level 1 at 0.3, level 2 at 0.6 and level 3 at 0.9. This leaves both ends where they are. It also means that anywhere inside a band the blended value lies between the level given today and the next one up. As long as the tables rise from entry to entry, no release gets weaker. I take this one, and accept that middling draws become somewhat stronger.

That gain is worth stating plainly, because it is a balance change. It is nothing at the start of a band, grows to almost a whole level just before the next one, and is zero from 0.9 onward. At exactly 0.3 and 0.6 the shot moves up one full level, because the present comparisons put those two times in the lower band. Anyone who finds partial draws too strong can lower the middle table entries without touching this logic.

A single straight line from the first entry to the last would be shorter to write, but it would ignore the two middle values altogether. A fitted curve through all four could overshoot between them, giving a shot stronger than any configured level. Straight segments between neighbouring levels honour every entry and stay within the pair on either side, which is the least surprising reading of the tables.

I split the calculation in two. GetDrawProgress turns a draw time into a fractional level, using drawLevelTime for the four times. BlendLevels turns that fraction into a value from whichever table it is handed. Speed and damage then share one progress value and cannot drift apart, and the times live in one array instead of being repeated through a chain of comparisons.

To make this concrete, suppose the speed table is 10, 16, 22, 30. A release at 0.45 falls in the second band today and flies at 16. Under the new rule the progress is 1 plus 0.15 over 0.3, which is 1.5, and the speed is halfway between 16 and 22, so 19. A release at 0.75 gives 22 today; its progress becomes 2.5 and its speed 26.

The edges of the bands show the difference best. With the same table, 0.59 and 0.61 give 16 and 22 today, a gap of 6 for two hundredths. Afterwards they give about 21.8 and 22.3. At 0.9 the progress is exactly 3 and the speed is 30, as it is now, and a hold of 1.4 gives 30 as well, so waiting beyond a full draw still earns nothing.

The ends need care in the indexing. At full draw the lower level is 3, and the one above it would be 4, past the end of a table with four entries. BlendLevels therefore caps the upper level at the last one, which blends level 3 with itself and returns its value. The same cap covers a time just under 0.9 whose progress rounds up to 3. At the other end, a time of zero or less returns progress 0, so the lower index can never go negative.

A table with more than four entries keeps working as it does now: the extras are not read, because the cap comes from the number of draw times and not from the length of the table. Tables with fewer than four are no more supported than before, so the requirement of at least four entries stays in the comment on the two fields. I also put a short description on InitializeArrow, since what each entry means is now a matter of curve points.

The order of operations in OnShootArrow has to hold. The time must be read before StopDrawAnimation, because stopping probably resets it, and a late read would turn every shot into the weakest one. I leave a comment saying so. The rest of the shot is untouched: the sound, the spawn point pushed ahead by player velocity, the rotations and the single arrow removed from the package. The bow's own damage is still added whole after the blend, so a better bow helps a quick shot as much as a full one.

Tests should pin the curve at its known points: the exact table entry at 0, 0.3, 0.6, 0.9 and beyond, and the midpoint value at 0.15, 0.45 and 0.75, with a small tolerance. One case should use tables of exactly four entries at full draw, to guard the upper index. Another should step through times from 0 to 1 with rising tables and check that neither value ever drops. What still has to be checked in the game is that DrawAnimationTime holds its value after the drawing animation finishes, though the present level choice leans on that just as much.

@@ -1,7 +1,8 @@
 /*
  * Bow handling for the held item. A held touch starts a draw if at least one arrow is in the item
- * package. Releasing the touch or interrupting the state fires the arrow. How long the draw
- * animation ran picks one of four speed and damage levels, and the bow's own damage is added.
+ * package. Releasing the touch or interrupting the state fires the arrow. Speed and damage rise
+ * continuously through four levels with the time the draw animation ran, and the bow's own damage
+ * is added.
  * While drawing, the state cannot be interrupted and asks for reduced speed, and a tap never
  * damages entities.
  */
@@ -12,7 +13,19 @@
 public class HoldBowState : HandState
 {
 	/// <summary>
-	/// Filled by InitializeArrow and indexed by a draw level from 0 to 3, so each array needs at
+	/// Draw time at which each draw level is reached in full, in ascending order. Times between two
+	/// entries blend the two levels, and holding past the last entry adds nothing.
+	/// </summary>
+	private static readonly float[] drawLevelTime = new float[]
+	{
+		0f,
+		0.3f,
+		0.6f,
+		0.9f
+	};
+	
+	/// <summary>
+	/// Filled by InitializeArrow. Entry n is the value at drawLevelTime[n], so each array needs at
 	/// least four entries.
 	/// </summary>
 	private static float[] arrowDamageLevel;
@@ -26,11 +39,49 @@
 	/// </summary>
 	private bool isInDrawing;
 	
+	/// <summary>
+	/// Value for a fractional draw level, taken on a straight line between the two levels around
+	/// it. For example, 1.5 gives the mean of entries 1 and 2.
+	/// </summary>
+	private static float BlendLevels(float[] levelValues, float drawProgress)
+	{
+		int lowerLevel = Mathf.FloorToInt(drawProgress);
+		// At full draw there is no higher level, so the last one is blended with itself.
+		int upperLevel = Mathf.Min(lowerLevel + 1, HoldBowState.drawLevelTime.Length - 1);
+		return Mathf.Lerp(levelValues[lowerLevel], levelValues[upperLevel], drawProgress - lowerLevel);
+	}
+	
 	public override bool CanBeInterrupt()
 	{
 		return !this.isInDrawing;
 	}
 	
+	/// <summary>
+	/// Converts a draw time to a fractional draw level from 0 to 3. For example, 0.45 gives 1.5,
+	/// and 0.9 or more gives 3.
+	/// </summary>
+	private static float GetDrawProgress(float drawTime)
+	{
+		if (drawTime <= HoldBowState.drawLevelTime[0])
+		{
+			return 0f;
+		}
+		for (int level = 1; level < HoldBowState.drawLevelTime.Length; level++)
+		{
+			if (drawTime < HoldBowState.drawLevelTime[level])
+			{
+				float startTime = HoldBowState.drawLevelTime[level - 1];
+				float levelDuration = HoldBowState.drawLevelTime[level] - startTime;
+				return (level - 1) + (drawTime - startTime) / levelDuration;
+			}
+		}
+		return HoldBowState.drawLevelTime.Length - 1;
+	}
+	
+	/// <summary>
+	/// Both arrays run from the weakest level to the full draw. Shots released between two levels
+	/// get a value between their entries.
+	/// </summary>
 	public static void InitializeArrow(float[] arrowSpeed, float[] arrowDamage)
 	{
 		HoldBowState.arrowSpeedLevel = arrowSpeed;
@@ -111,36 +162,20 @@
 	}
 	
 	/// <summary>
-	/// Draw time maps to levels as follows: up to 0.3 is 0, up to 0.6 is 1, below 0.9 is 2, and
-	/// anything else is 3. For example, 0.75 gives level 2 and 0.9 gives level 3.
+	/// Speed and damage share one draw progress, so both grow together for as long as the bow is
+	/// drawn, up to the last draw level.
 	/// </summary>
 	private void OnShootArrow()
 	{
-		int drawLevel = 0;
-		float drawAnimationTime = HandState.handHolder.animationController.DrawAnimationTime;
-		if (drawAnimationTime <= 0.3f)
-		{
-			drawLevel = 0;
-		}
-		else if (drawAnimationTime > 0.3f && drawAnimationTime <= 0.6f)
-		{
-			drawLevel = 1;
-		}
-		else if (drawAnimationTime > 0.6f && drawAnimationTime < 0.9f)
-		{
-			drawLevel = 2;
-		}
-		else
-		{
-			drawLevel = 3;
-		}
+		// The draw time has to be read before the animation is stopped.
+		float drawProgress = HoldBowState.GetDrawProgress(HandState.handHolder.animationController.DrawAnimationTime);
 		HandState.handHolder.animationController.StopDrawAnimation();
 		if (this.isInDrawing)
 		{
 			AudioManager.instance.PlayArrowShootAudio();
-			// Damage is the level's arrow damage plus the bow's damage from SetProperty; the spawn
+			// Damage is the blended arrow damage plus the bow's damage from SetProperty; the spawn
 			// point is moved ahead by one frame of player velocity.
-			ProjectileFactory.instance.Create(ProjectileType.Arrow, HandState.handHolder.arrowSpawnPos.position + HandState.player.velocity * Time.deltaTime, HandState.handHolder.arrowSpawnPos.rotation, UnityEngine.Camera.main.transform.rotation, HoldBowState.arrowSpeedLevel[drawLevel], HoldBowState.arrowDamageLevel[drawLevel] + this.bowProperty.damage, Entity.CollideLayer.Animal, HandState.player.pos, 0);
+			ProjectileFactory.instance.Create(ProjectileType.Arrow, HandState.handHolder.arrowSpawnPos.position + HandState.player.velocity * Time.deltaTime, HandState.handHolder.arrowSpawnPos.rotation, UnityEngine.Camera.main.transform.rotation, HoldBowState.BlendLevels(HoldBowState.arrowSpeedLevel, drawProgress), HoldBowState.BlendLevels(HoldBowState.arrowDamageLevel, drawProgress) + this.bowProperty.damage, Entity.CollideLayer.Animal, HandState.player.pos, 0);
 			// One arrow is consumed for each shot.
 			World.instance.itemPackage.RemoveItem(Item.arrow.id, 1);
 			GameSceneController.instance.uiPlaying.RefreshShortPackage();
